A push obtains one registry token before the first image and uses it for every image and every retry. If the registry stops accepting that token partway through a long push, all remaining attempts repeat the same rejected login, so the retries cannot help and the sync fails. Retries should log in with a freshly issued token, and images later in the same push should benefit from it too. A push with no failed attempts should still ask for only one token. If a new token cannot be obtained, the retry should still go ahead with the one already held.

The push path asks the CLI for a registry token exactly once. PushImagesAsync calls _snowCli.InvokeAsync with RegistryTokenArgs, turns the output into registryPassword, and then passes that one string to PushWithRetriesAsync for each image in the loop. Nothing after that point ever asks for another token.

PushWithRetriesAsync takes registryPassword as a plain string parameter and gives the same value to _registryPusher.PushAsync on every attempt. Between attempts it logs a warning, waits for the configured delay and increments attempt, and that is all. The only thing that differs between attempt 1 and the last attempt is the time at which it runs.

That is enough for a dropped connection or a busy registry, but not for a login that the registry no longer accepts. A registry token is probably valid for a limited time only, and the images are pushed one after another, so the token is oldest when the last image starts. Once it has expired, waiting makes matters worse rather than better, because the retry presents the same value at a still later time.

Suppose that a push has three images, that PushRetryDelays holds three delays, and that the token yields password P1, which expires while image 2 is uploading. Today image 2 is tried four times, since maxAttempts is Count + 1, and all four attempts use P1. The fourth failure is returned, the loop in PushImagesAsync returns it in turn, and image 3 is never attempted.

With the new behaviour, image 2 fails once with P1, the loop waits for the first delay, and then a new token gives P2. Attempt 2 uses P2 and can succeed. Image 3 then starts with P2 on its first attempt, so it does not have to fail once just to discover that P1 is dead.

That last point decides the shape of the solution. If PushWithRetriesAsync merely replaced its own local string, the new password would be lost when the method returned, and the next image would begin with P1 again. I therefore want one small mutable object per push, RegistryLogin, which holds the token arguments and the current password. PushImagesAsync creates it once and hands the same instance to every image.

An obvious alternative is to request a token before every image. It is simpler, but it costs an extra CLI call for each image even when nothing goes wrong, and it still leaves the retries of a single slow image with an ageing password. Renewing only after a failed attempt keeps a clean push at one token request, as it is today, and covers the case inside one image as well.

Another option is to renew only when the failure looks like an authentication error. That would need the retry loop to interpret the error that the registry pusher returns, and this loop does not look at errors at all: it only checks result.Ok. I prefer not to tie it to error codes or message texts that may change. The price is one CLI call per retry, which is small beside pushing an image again, and it is paid only when an attempt has already failed.

The renewal belongs after Task.Delay and not before it. The token is then as fresh as possible when the next attempt starts, and a cancellation during the wait still throws before the CLI is called. The last failing attempt returns before the delay is reached, so no token is requested when no attempt will follow. With three delays, one image causes at most three renewals, and with an empty PushRetryDelays there are none.

The renewal itself can fail, and that must not make the push less robust than it is now. The original failure may have had nothing to do with the login, and in that case the current password is still good. So a failed renewal logs a warning with the destination and the error, leaves login.Password unchanged, and lets the retry run. If that retry also fails, the caller gets the error from the registry push and not the one from the token request, which matches what the loop returns today.

The first request of a push is different, because without any password there is nothing to push with. It stays fatal, and it keeps the DMG0049 code and both of its messages: the CLI error text or its fallback, and the one for output without a usable token. To avoid writing this logic twice I move it into RequestRegistryPasswordAsync, which returns a Result<string>. PushImagesAsync passes its error on, while the renewal only logs it.

This rests on InvokeAsync reporting a failed command through Ok and ErrorMessage, which is how the present code reads it. If it can also throw, for example when the executable disappears during a push, an exception during a renewal would end the push where a plain retry would have run. That is probably rare, because the same executable has already worked once by then, but it still has to be checked. I do not want a broad catch here that could also swallow a cancellation.

RegistryLogin needs no locking, because the images are pushed sequentially and the object lives only as long as one PushImagesAsync call. That matters because the service is registered as a singleton: a password kept in a field of the service would be shared by concurrent syncs, possibly for different connections. I make it a plain class and not a record, since a record's generated ToString would print the password if somebody logged the object. The summary on PushRetryDelays also gains a sentence, because what happens between attempts is now more than a wait.

Tests should use a fake CLI that returns a different token on each call and a fake pusher that records the password it receives. With every push succeeding, exactly one token request must happen. With image 2 failing once, its second attempt and the first attempt of image 3 must both carry the second password. With the second token request failing, the retry must still run with the first password, and if every attempt fails, the push error must come back unchanged. Setting PushRetryDelays to zero-length delays keeps these tests fast, and an empty list should show a single attempt without any renewal.

@@ -349,20 +349,16 @@
         var repositoryUrl = registryResult.Data!;
 
         ReportProgress(progress, "Getting a Snowflake image registry token...");
-        var tokenResult = await _snowCli.InvokeAsync(
-            RegistryTokenArgs(snowCliConnectionName, credentials.Role),
-            cancellationToken);
-        if (!tokenResult.Ok)
-        {
-            return Result.Failure("DMG0049", ("message", tokenResult.ErrorMessage ?? "image-registry token failed"));
-        }
-
-        // A token result with no usable token is a failure even when the CLI exits successfully.
-        var registryPassword = ParseRegistryPassword(tokenResult.Output);
-        if (registryPassword is null)
-        {
-            return Result.Failure("DMG0049", ("message", "snow spcs image-registry token returned no token."));
-        }
+        var tokenArgs = RegistryTokenArgs(snowCliConnectionName, credentials.Role);
+        var passwordResult = await RequestRegistryPasswordAsync(tokenArgs, cancellationToken);
+        if (!passwordResult.Ok)
+        {
+            return Result.Failure(passwordResult.Error!);
+        }
+
+        // One login serves every image of this push, so a password renewed while retrying one
+        // image is also used for the images after it.
+        var login = new RegistryLogin(tokenArgs, passwordResult.Data!);
 
         var destinations = DevChannelConstants.AllImageNames
             .Select(imageName => DevChannelImagePathBuilder.BuildRegistryDestinationFromRepositoryUrl(
@@ -381,7 +377,7 @@
             ReportProgress(
                 progress,
                 $"Pushing {imageName} to registry ({i + 1}/{imageCount})...");
-            var result = await PushWithRetriesAsync(tarballPaths[i], dest, mountFrom, registryPassword, cancellationToken);
+            var result = await PushWithRetriesAsync(tarballPaths[i], dest, mountFrom, login, cancellationToken);
             if (!result.Ok)
             {
                 return result;
@@ -446,7 +442,8 @@
 
     /// <summary>
     /// Delays between push attempts; <c>PushRetryDelays[i]</c> is the wait after attempt
-    /// <c>i + 1</c>. The default gives three retries.
+    /// <c>i + 1</c>. The default gives three retries. After each wait a new registry password is
+    /// requested for the next attempt.
     /// </summary>
     internal IReadOnlyList<TimeSpan> PushRetryDelays { get; set; }
 
@@ -454,7 +451,7 @@
         string tarballPath,
         string dest,
         IReadOnlyList<string> mountFrom,
-        string registryPassword,
+        RegistryLogin login,
         CancellationToken cancellationToken)
     {
         // An empty PushRetryDelays means a single attempt and no retry.
@@ -468,7 +465,7 @@
             var result = await _registryPusher.PushAsync(
                 tarballPath,
                 dest,
-                registryPassword,
+                login.Password,
                 mountFrom,
                 cancellationToken);
             // The last failing result is returned as-is, so its error reaches the caller
@@ -493,8 +490,71 @@
             // Cancellation during the wait throws out of the loop rather than starting another
             // attempt.
             await Task.Delay(delay, cancellationToken);
+            // Renewed after the wait, so the next attempt starts with the freshest password.
+            await RenewRegistryPasswordAsync(login, dest, cancellationToken);
             attempt++;
         }
+    }
+
+    /// <summary>
+    /// Replaces the password of <paramref name="login"/> before a retry. A failed renewal keeps
+    /// the current password and does not stop the retry.
+    /// </summary>
+    private async Task RenewRegistryPasswordAsync(
+        RegistryLogin login,
+        string dest,
+        CancellationToken cancellationToken)
+    {
+        var renewed = await RequestRegistryPasswordAsync(login.TokenArgs, cancellationToken);
+        if (renewed.Ok)
+        {
+            login.Password = renewed.Data!;
+            return;
+        }
+
+        // The push may have failed for a reason unrelated to the login, so the current password
+        // can still be good.
+        _logger.LogWarning(
+            "Could not renew the registry token before retrying {Dest}; keeping the current one: {Error}",
+            dest, renewed.Error);
+    }
+
+    /// <summary>
+    /// Asks the snow CLI for a registry token and converts its output to a registry password.
+    /// </summary>
+    private async Task<Result<string>> RequestRegistryPasswordAsync(
+        IReadOnlyList<string> tokenArgs,
+        CancellationToken cancellationToken)
+    {
+        var tokenResult = await _snowCli.InvokeAsync(tokenArgs, cancellationToken);
+        if (!tokenResult.Ok)
+        {
+            return Result<string>.Failure(
+                "DMG0049",
+                ("message", tokenResult.ErrorMessage ?? "image-registry token failed"));
+        }
+
+        // A token result with no usable token is a failure even when the CLI exits successfully.
+        var password = ParseRegistryPassword(tokenResult.Output);
+        if (password is null)
+        {
+            return Result<string>.Failure(
+                "DMG0049",
+                ("message", "snow spcs image-registry token returned no token."));
+        }
+
+        return Result<string>.Success(password);
+    }
+
+    /// <summary>
+    /// Registry login shared by all images of one push. Not a record, so the password never
+    /// appears in a generated <c>ToString</c>.
+    /// </summary>
+    private sealed class RegistryLogin(IReadOnlyList<string> tokenArgs, string password)
+    {
+        public IReadOnlyList<string> TokenArgs { get; } = tokenArgs;
+
+        public string Password { get; set; } = password;
     }
 
     /// <summary>
